Extra AWB files are only looked after when a cue sheet is first added. A later Load of the same name silently loses any extra AWBs it asks for, and the binder behind the attached files is neither kept nor released. Extra AWBs should belong to the sheet for as long as it is loaded. Every Load may contribute files, taken from its list at call time, with the first entry for a name winning. The last Unload should release everything. A sheet that ends up without an ACB should simply finish loading. Callers should need no changes.

The sheet itself has a clear life: it is added on the first request, counted on later ones and removed when the last reference goes. Its extra AWB files do not share that life. They are handled in a single block in the resource's Update, which runs once the ACB stops loading. That block creates a CriFsBinder in a local variable, attaches each entry through it, and then forgets both the binder and the names it used.

The first consequence concerns later requests. The comment in the manager's Load says outright that later loads of the same name ignore their paths and awbs and only add a reference. For the ACB path and the main AWB path that is reasonable, because the sheet already exists. For the extra AWBs it is a silent loss: the caller gets a resource back, sees it finish, and nothing says that the files it listed were never attached.

A concrete case shows it. One request loads a sheet called Battle with the single entry a/b/se_01.acb, and a second request for Battle lists a/b/se_01.acb and a/b/se_02.acb. Today only the AWB named se_01 is attached, since the second call goes through the else branch and does nothing but AddRef. With the new behaviour the second call also hands over its list: se_01 is recognised as present and se_02 is attached from the path for a/b/se_02 with the .awb extension.

The second consequence concerns the binder. After the loop ends, no managed reference to it remains in this class, although the ACB has just been told to use it. CriFsBinder wraps a native handle, so either it leaks until something collects it, or a finalizer releases it while attached files may still depend on it. Which of the two happens depends on the CRI plugin version and still has to be checked, but neither is a good answer. The resource that attaches the files should hold the binder and dispose it at a known moment.

So I make CueSheetResource the owner of three things: the entries waiting for the ACB, the names already attached, and the binder. The binder is still created only when there is a file to attach, so a sheet without extra AWBs costs no binder, as now. There is still at most one per sheet, shared by all its extra files, including those that arrive with later requests.

The timing of a late request needs care. If the sheet is still loading, its entries join the waiting list and are attached with the rest when Update sees that loading has ended. If the sheet has already finished, I attach them straight away inside Load. The alternative is to set IsLoadFinished back to false and return the resource to the polling list. I reject it because CriPlayer waits on that property, and a sheet that has reported itself finished should not become unfinished under a player that is already using it.

Attaching at once does mean that a late Load with new files does its attach work in the calling frame. The existing block already attaches synchronously on the main thread in Update, so the kind of work is the same and only its place differs. A request that brings no new names touches nothing native. Whether attaching to an ACB whose cues are already playing has restrictions in the installed plugin is worth checking, because today's code attaches only before the resource reports itself finished.

Names need a rule once several lists can meet. The AWB name is the entry's file name without extension, and two attached files under one name make no sense for lookup. I let the first entry win and skip any later one with the same name. This also covers a repeated entry inside a single list: x/se_01.acb followed by y/se_01.acb leads to two attach calls for se_01 today, and to one, for the x file, afterwards. Replacing the earlier file instead could pull data away from whoever asked for it first.

The incoming list has to be copied. At present the resource stores the caller's own List and reads it whenever loading finishes, so a caller that clears or reuses the list in between changes what gets attached. Keeping that reference would be worse now, since adding entries from a second request would write into the first caller's list. AddRange takes the content at call time. A caller that fills the list only after calling Load would lose those entries, but that relies on an accident of timing. A null list stays acceptable and means no extra files.

Unloading becomes symmetrical. The resource first detaches its extra files, while the ACB is still there to be asked, then removes the cue sheet, and disposes the binder last, because the attached files are read through it. Disposing the binder first would pull it away from files still in use. Detaching after the removal would call into an ACB that RemoveCueSheet has probably already disposed. If the sheet is unloaded while still loading, no names are recorded and no binder exists, so both extra steps do nothing and only the removal takes effect, as today.

I also have to deal with a sheet that exists but has no ACB, which is probably what a failed asynchronous load looks like. With extra entries, the present block would dereference acb, throw, and never reach the line that sets IsLoadFinished, so the next poll would create another binder and throw again. Attaching on late requests would bring the same failure into Load itself, where a finished sheet is returned quietly today. Treating a missing ACB like a missing sheet avoids both: the waiting entries are dropped and the resource finishes.

I do not count references per extra file. When one of two requesters unloads, the files that only it needed stay attached until the sheet goes. Tracking them individually would require Unload to know which list it is matching, yet CriPlayer passes it only the cue sheet name. Keeping the files for the sheet's whole life is simple, and safe for the remaining user, at the price of holding some of them a little longer than strictly needed.

Nothing in the public surface has to move. Load keeps its four parameters and still returns the shared resource, and the first request still attaches its files when polling finds the ACB ready. The comments that say later loads ignore their awbs become false, both at the top and in the manager's Load, so they have to describe the new rule. The note on how an entry becomes a path and a name still holds and moves along with the attach call.

Tests should pin down the Battle case in both orders, with the second request arriving before and after loading has finished, and check that IsLoadFinished never returns to false in the latter. They should also check that a repeated name is attached only once, that clearing the caller's list after Load changes nothing, and that the last Unload detaches every recorded name before the sheet is removed and the binder disposed. A final case is a sheet without an ACB that lists extra files: it should finish, and a further Load of it should not throw.

@@ -1,8 +1,9 @@
 /*
  * Keeps one reference-counted cue sheet per name for the life of the app. Load creates and starts
- * a sheet on the first request and only counts later ones. Unload removes the sheet from CRI when
- * the last reference is released. Each frame, Update polls newly added sheets until they stop
- * loading, attaches their extra AWB files, then drops them from the polling list.
+ * a sheet on the first request; later ones add a reference and any extra AWB files the sheet does
+ * not have yet. Unload removes the sheet from CRI when the last reference is released, together
+ * with its extra AWB files and their binder. Each frame, Update polls newly added sheets until they
+ * stop loading, attaches their extra AWB files, then drops them from the polling list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +19,13 @@
             /// Counts Load calls not yet matched by Unload.
             /// </summary>
             private readonly SharedCounter _refCounter = new SharedCounter();
-            private List<string> _awbs;
+            // Extra AWB entries waiting for the ACB to finish loading.
+            private readonly List<string> _pendingAwbs = new List<string>();
+            // Names of the extra AWB files attached so far.
+            private readonly List<string> _attachedAwbNames = new List<string>();
+            // Kept until the sheet is unloaded, because the attached files are read through it.
+            private CriFsBinder _awbBinder;
+
             public CriAtomCueSheet CueSheet { get; private set; }
 
             public bool IsLoadFinished { get; private set; }
@@ -31,14 +38,24 @@
                     CueSheet = CriAtom.AddCueSheetAsync(cueSheetName, acbPath, awbPath, null, false);
                 else
                     CueSheet = CriAtom.AddCueSheet(cueSheetName, acbPath, awbPath, null);
-                _awbs = awbs;
+                AddAwbs(awbs);
             }
 
             internal void Unload()
             {
+                // The extra AWB files come off while the ACB is still alive.
+                DetachAwbs();
+
                 // A sheet whose add failed is null: there is nothing to remove.
                 if (CueSheet != null)
                     CriAtom.RemoveCueSheet(CueSheet.name);
+
+                // The binder goes last, once nothing can read through it any more.
+                if (_awbBinder != null)
+                {
+                    _awbBinder.Dispose();
+                    _awbBinder = null;
+                }
             }
 
             internal void AddRef()
@@ -52,6 +69,19 @@
                 return _refCounter.IsFree;
             }
 
+            internal void AddAwbs(List<string> awbs)
+            {
+                if (awbs == null)
+                    return;
+
+                // Copied, so the caller's list is neither kept nor changed.
+                _pendingAwbs.AddRange(awbs);
+
+                // While the sheet is loading, Update attaches the entries when the ACB is ready.
+                if (IsLoadFinished)
+                    AttachPendingAwbs();
+            }
+
             internal void Update()
             {
                 if (IsLoadFinished)
@@ -62,24 +92,52 @@
                     if (CueSheet.IsLoading)
                         return;
 
-                    // Extra AWB files are attached once, only after the ACB has finished loading.
-                    if (_awbs != null && _awbs.Count != 0)
-                    {
-                        var binder = new CriFsBinder();
-                        foreach (var awbPath in _awbs)
-                        {
-                            // Attaches the GetPathWithoutExtension result plus ".awb", named by
-                            // the entry's file name without extension; e.g. an entry
-                            // "a/b/se_01.acb" gives the AWB name "se_01".
-                            CueSheet.acb.AttachAwbFile(binder, awbPath.GetPathWithoutExtension() + ".awb", Path.GetFileNameWithoutExtension(awbPath));
-                        }
-                    }
+                    // Extra AWB files are attached only after the ACB has finished loading.
+                    AttachPendingAwbs();
                 }
 
                 // A null sheet, left by a failed add, is marked finished at once so it leaves the
                 // polling list.
                 IsLoadFinished = true;
             }
+
+            private void AttachPendingAwbs()
+            {
+                // A sheet that failed to load has no ACB to attach to: its entries are dropped.
+                if (CueSheet != null && CueSheet.acb != null)
+                {
+                    foreach (var awbPath in _pendingAwbs)
+                    {
+                        // The first entry for a name wins; later ones are skipped.
+                        var awbName = Path.GetFileNameWithoutExtension(awbPath);
+                        if (_attachedAwbNames.Contains(awbName))
+                            continue;
+
+                        if (_awbBinder == null)
+                            _awbBinder = new CriFsBinder();
+
+                        // Attaches the GetPathWithoutExtension result plus ".awb", named by the
+                        // entry's file name without extension; e.g. an entry "a/b/se_01.acb"
+                        // gives the AWB name "se_01".
+                        CueSheet.acb.AttachAwbFile(_awbBinder, awbPath.GetPathWithoutExtension() + ".awb", awbName);
+                        _attachedAwbNames.Add(awbName);
+                    }
+                }
+
+                _pendingAwbs.Clear();
+            }
+
+            private void DetachAwbs()
+            {
+                if (CueSheet != null && CueSheet.acb != null)
+                {
+                    foreach (var awbName in _attachedAwbNames)
+                        CueSheet.acb.DetachAwbFile(awbName);
+                }
+
+                _attachedAwbNames.Clear();
+                _pendingAwbs.Clear();
+            }
         }
 
         private readonly Dictionary<string, CueSheetResource> _resources = new Dictionary<string, CueSheetResource>();
@@ -99,7 +157,7 @@
             {
                 resource = new CueSheetResource();
                 // The creating request holds the first reference; later loads of the same name
-                // ignore their paths and awbs and only add a reference.
+                // ignore their acbPath and awbPath, but still add a reference and their awbs.
                 resource.AddRef();
                 _resources.AddValue(cueSheetName, resource);
                 _loadResources.Add(resource);
@@ -109,6 +167,8 @@
             else
             {
                 resource.AddRef();
+                // Attached at once if the sheet is ready, so IsLoadFinished never goes back to false.
+                resource.AddAwbs(awbs);
             }
 
             return resource;
